Greyscale images stored with two or four bits per sample currently come out entirely black, with no sign that their depth is unsupported. They should be read properly at any horizontal start position and on any row. Their levels should be spread over the full range, so the lowest sample gives 0 and the highest gives 255 in all three colour bytes. The CheckDialog transparency range should still be compared with the samples as stored in the image. Output for one-bit, eight-bit and 24-bit images must stay exactly as it is today, including the unscaled 0 and 1 written for one-bit samples.

The last branch of the depth chain is entered only when ExitDevice equals 1, and nothing follows it to catch other values. An image with two or four bits per sample therefore falls through. The sample array keeps the zeros a new byte array starts with, the stream is never read for it, and the output loop copies those zeros into all three colour bytes. The caller gets a black picture and no exception, which is the worst way to learn that a depth is missing.

The one-bit branch is already most of what is needed. Its row length is computed from IncreaseForm times ExitDevice, rounded up to whole bytes, so it is right for any packed depth. What ties it to one bit is the byte offset, the modulus of 8, the starting shift of 7, the mask of 1 and the step of 1. Each is a special case of a value that follows from the depth, so I prefer to widen this branch rather than write two more loops that differ only in constants.

With depth bits per sample there are 8 / depth samples in a byte. The byte offset becomes keywordsID * depth / 8, and the first shift becomes 8 - depth - keywordsID % perByte * depth. For depth 1 that is 7 - keywordsID % 8, exactly today's expression. The reset value after reading a byte becomes 8 - depth, which is 7 again for one bit, and the mask (1 << depth) - 1 is 1. One-bit reading therefore yields the same samples as before.

The small block that sets bv to 0 when keywordsID is a multiple of 8 has no effect, because bv is already 0. In a branch that serves three depths, that 8 would also look as if it meant something. I fold the initial value into the for statement, so no one-bit assumption is left for the next reader to puzzle over.

Reading alone is not enough. A four-bit sample runs from 0 to 15, and written straight out even the brightest level would be nearly black. The output needs a factor of 17 for four bits and 85 for two bits, which take 15 and 3 exactly to 255. Both come from 255 / ((1 << depth) - 1) without a remainder. One-bit samples have the same weakness, since they are written as 0 and 1 today, but something downstream may rely on that. I leave their factor at 1, as for eight-bit and 24-bit input, and say so in the helper's comment.

Where the factor is applied matters. The range test compares the array a with the CheckDialog values, and for one-bit input those are the samples as read. If I stretched the values while unpacking, a range written for stored levels would stop matching. So a keeps the raw samples, the test stays as it stands, and the multiplication happens only when the three colour bytes are written. I add a comment beside the test, because the order is easy to undo by accident.

Take a four-bit row whose first byte is 0x5C, with two pixels requested from x = 0. Today both pixels get grey 0. With the new branch the shifts are 4 and then 0, the samples are 5 and 12, and the written greys are 85 and 204. If CheckDialog holds six values of 12, the second pixel gets opacity 0 and the first keeps 255. Had the test seen 204 instead of 12, that pixel would have stayed opaque.

Starting inside a byte needs the same care. For two-bit input at x = 5, the byte offset is 10 / 8, which is 1, and the first shift is 8 - 2 - 2, which is 4, so the second sample of the second byte is taken. That byte is read before the loop because bs is false, just as happens for one bit. When the shift reaches 0, bs is set and the following byte is fetched. At the end of the stream ReadByte returns -1, whose bits are all set, so a truncated image gives the highest sample. The one-bit path already behaves that way, and I keep it.

The constructor keeps its single argument, so ConfigContext, which creates this class with just that, needs no change. Whether it hands two-bit and four-bit images to this class in every case still has to be checked, since it probably chooses a reader from the image's properties. Other depths outside the chain continue to fall through as they do now.

A test should pin the two-bit byte 0x1B to greys 0, 85, 170 and 255, and the four-bit example above from both x = 0 and x = 1. It should also read a second row at an odd width: five four-bit samples take three bytes, so row 1 must start at byte 3. Finally, a one-bit row read from the middle of a byte should still give plain 0 and 1, and a range in stored levels should make the matching four-bit pixel transparent.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Reads samples as grey, converting 24-bit colour to one byte, and writes four-byte pixels
     /// with the grey value repeated in the first three bytes and an opacity byte from the
-    /// CheckDialog range.
+    /// CheckDialog range. Two-bit and four-bit samples are stretched over the full byte range
+    /// when they are written; the CheckDialog range is always compared with the samples before
+    /// that stretching.
     /// </summary>
     internal class TemplateQueue : global::GARSALIX.Applications.PDFXplorer.ConfigContext
     {
@@ -15,6 +17,22 @@
                 global::GARSALIX.Applications.PDFXplorer.DriveLayout keywordsID) : 
                 base(keywordsID)
         {
+        }
+
+
+        /// <summary>
+        /// Gives the factor that spreads packed grey samples over the range 0 to 255
+        /// </summary>
+        /// <param name="depth">number of bits per pixel in the source</param> 
+        /// <returns>85 for two bits, 17 for four bits and 1 for every other depth; one-bit
+        /// samples are deliberately left as 0 and 1</returns>
+        private static int StretchFactor(int depth)
+        {
+            if (depth == 2 || depth == 4)
+            {
+                return 255 / ((1 << depth) - 1);
+            }
+            return 1;
         }
 
 
@@ -76,47 +94,49 @@
             }
 
 
-            else if (urlCollection.ExitDevice == 1)
+            else if (urlCollection.ExitDevice == 1 || urlCollection.ExitDevice == 2 ||
+                    urlCollection.ExitDevice == 4)
             {
+                // Packed samples: the leftmost pixel sits in the highest bits of each byte.
+                int depth = urlCollection.ExitDevice;
+                int perByte = 8 / depth;
+                int sampleMask = (1 << depth) - 1;
                 // The row length here is rounded up to whole bytes, as used by the other readers.
                 int bq = (urlCollection.IncreaseForm * 1 * urlCollection.ExitDevice + 7) / 8;
 
-                int br = keywordsID * 1 / 8;
+                int br = keywordsID * depth / 8;
                 urlCollection.GenerateRegistry.Position = (windowAvailable * 
                         bq + br);
-                bool bs = keywordsID % 8 == 0;
-                int bt = 7 - keywordsID % 8;
+                bool bs = keywordsID % perByte == 0;
+                int bt = 8 - depth - keywordsID % perByte * depth;
                 int bu = bs ? 0 : urlCollection.GenerateRegistry.ReadByte();
-                int bv = 0;
-                if (keywordsID % 8 == 0)
-                {
-                    bv = 0;
-                }
-                // bs is set when the next byte must be read; bt is the current bit within bu.
-                for (; bv < a.Length; bv += 1)
+                // bs is set when the next byte must be read; bt is the shift that brings the
+                // current sample down to the lowest bits of bu.
+                for (int bv = 0; bv < a.Length; bv += 1)
                 {
                     if (bs)
                     {
                         bu = urlCollection.GenerateRegistry.ReadByte();
-                        bt = 7;
+                        bt = 8 - depth;
                     }
                     if ((bv < firstCategory ? 1 : 0) == 1)
                     {
-                        a[bv] = (byte)(1 * (bu >> (bt & 7) & 1) / 1);
+                        a[bv] = (byte)(bu >> (bt & 7) & sampleMask);
                     }
                     bs = bt == 0;
-                    bt = bt - 1;
+                    bt = bt - depth;
                 }
             }
             byte b = (byte)0;
             int[] e = urlCollection.CheckDialog;
+            int scale = StretchFactor(urlCollection.ExitDevice);
             for (int ca = 0; ca < firstCategory; 
                     ca += 1)
             {
                 b = (byte)255;
                 // The mask needs at least six range values; with fewer, or with none, the opacity
                 // stays 255. Because all six checks use the same sample, a pixel gets opacity 0
-                // only when it passes every range test.
+                // only when it passes every range test. The sample is compared before stretching.
                 if ((byte)(!(e != null && e.Length >= 6 && a[1 * ca] >=
                         e[0] && a[1 * ca] <= e[1] && a[1 * ca + 0] >= e[2] && a[1 * ca +
                                 0] <= e[3] && a[1 * ca + 0] >= e[4]) ? 0 : ((a[1 * ca + 0] >
@@ -129,13 +149,12 @@
                 {
                     b = (byte)0;
                 }
-                // All three colour bytes are given the same grey sample.
-                lastHandler[previousLock + 4 * 
-                        ca] = a[1 * ca];
-                lastHandler[previousLock + 4 * 
-                        ca + 1] = a[1 * ca + 0];
-                lastHandler[previousLock + 4 * 
-                        ca + 2] = a[1 * ca + 0];
+                // All three colour bytes are given the same grey sample, stretched to the full
+                // range for two-bit and four-bit input.
+                byte grey = (byte)(a[1 * ca] * scale);
+                lastHandler[previousLock + 4 * ca] = grey;
+                lastHandler[previousLock + 4 * ca + 1] = grey;
+                lastHandler[previousLock + 4 * ca + 2] = grey;
                 lastHandler[previousLock + 4 * ca +
                         3] = b;
             }
